The pathfinding tests only ever ask for a missing path when the destination is off the graph. A start outside the circles, or only one end by a dropped circle, goes unchecked. Cover these, so that a route invented from an unreachable start gets noticed.

Both existing checks for an empty result ask for the way from (0,0) to (50,0). In the U of circles that destination lies in the gap, 50 from the nearest centres while each circle reaches 30. In the case with the dropped triangle both points are off the graph, so the destination is again invalid. Nothing here separates a search that validates both ends from one that validates only the destination. If FindPath moved a stray start to the nearest circle and went on from there, both checks would still pass.

I want the invalid end to be the start, with a valid destination. In the U, asking from (50,0) to (0,0) and to (100,0) does that on both sides of the gap. I give this its own test, because the existing check is about reaching the outside point and this one is about leaving it. An empty result alone could also come from a graph that was never built, so the new test also asks for the way from (100,0) back to (0,0) and expects 8 points: the two ends and one for each of the six overlaps along the seven circles, which is probably how the path is composed.

For the dropped group, one end belongs in the kept row and the other in the triangle. The pair (300,0) and (50,0) serves, asked in both directions. With a search that looks only at the destination, (300,0) to (50,0) is empty and (50,0) to (300,0) is not, so the second direction is the one that tells the two apart. The first still matters, since the present check has no kept circle at either end.

I stay away from points exactly on a circle's rim, because whether the rim counts as inside is a detail these tests have no reason to fix. I also assert only emptiness for the invalid cases, in line with the existing checks. That FindPath already refuses an invalid start is probable but still has to be confirmed by running the tests; if it does not, the failure is a real finding about the pathfinding, and the expectations should stand.

@@ -59,6 +59,19 @@
     }
 
     [Fact]
+    public void NoPathLeavesAPointInTheGapOfTheCirclesForEitherSide()
+    {
+        // The same U, with the start in its gap and the destination at the end of either arm.
+        Circles(200, (0, 0), (0, 50), (0, 100), (50, 100), (100, 100), (100, 50), (100, 0));
+
+        Assert.Empty(Pathfind.Get.FindPath(new Vector3(50, 0, 0), new Vector3(0, 0, 0)));
+        Assert.Empty(Pathfind.Get.FindPath(new Vector3(50, 0, 0), new Vector3(100, 0, 0)));
+        // The arms themselves are joined over the top, so it is the start that leaves the two
+        // results above empty and not a graph without circles.
+        Assert.Equal(8, Pathfind.Get.FindPath(new Vector3(100, 0, 0), new Vector3(0, 0, 0)).Count);
+    }
+
+    [Fact]
     public void OnlyTheLargestGroupOfCirclesIsKeptAndAPointByADroppedOneHasNoPath()
     {
         // A triangle of three circles, then a row of four apart from it: the row is kept.
@@ -69,6 +82,10 @@
         // Both points are centres of the dropped triangle, so neither is on the graph and the
         // result is empty.
         Assert.Empty(Pathfind.Get.FindPath(new Vector3(0, 0, 0), new Vector3(50, 0, 0)));
+        // One end in the kept row is not enough, whichever end it is: the other is still the
+        // centre of a dropped circle.
+        Assert.Empty(Pathfind.Get.FindPath(new Vector3(300, 0, 0), new Vector3(50, 0, 0)));
+        Assert.Empty(Pathfind.Get.FindPath(new Vector3(50, 0, 0), new Vector3(300, 0, 0)));
     }
 
     [Fact]
